The subset font keeps only the characters found in the text file. When the text is later edited or shown with user input, even plain letters, digits and punctuation can be missing. Users want an optional switch that also keeps every printable ASCII character, whatever the text file contains.

Today the set of kept glyphs comes only from the contents of `inputTextFile`. The file is read with `File.ReadAllText` and walked code point by code point. A font cut down to one sample text loses any basic Latin character that happens not to appear in it. A digit or a question mark added to the UI later then falls back to another font. The only workaround is to paste the ASCII range into the text file by hand.

I want an optional fourth user argument, `/ascii`, matched case-insensitively. When it is present, the printable range from 0x20 (space) to 0x7E (tilde) is added to the text before the lookup loop. That range is 95 characters, built with `Enumerable.Range(0x20, 0x7F - 0x20)`. Appending to the string lets the existing loop handle everything. Missing characters are still reported through the same `KeyNotFoundException` path and counted in `failedCount`, and `keepGlyphIndexes`, being a `HashSet`, already ignores glyphs that both the text and the ASCII range ask for. I prefer this to a second loop that would duplicate the lookup and the error reporting. The usage text gains the optional argument and a line describing it. The required-argument check `commandLineArgs.Length < 4` stays as it is.

A fifth command-line entry that is not `/ascii` is rejected with an "Unknown option" message and the program returns. Silently ignoring a typo would give a subset without the expected glyphs. With no extra argument, behaviour is unchanged. A font without some ASCII characters, such as a symbol font, now reports each of them as "could not be found", which is the same treatment any unmapped text character already gets.

For example, a text file containing "héllo" with no switch yields 4 kept glyphs: h, é, l and o. With `/ascii` it yields 96 if the font maps all of ASCII: the 95 ASCII glyphs plus é, with h, l and o deduplicated. A test should pin down that count, the case-insensitive match, and the early return for an unknown option.

@@ -33,16 +33,25 @@
 			Console.WriteLine("{0} v{1}", AppName, Assembly.GetExecutingAssembly().GetName().Version.ToString());
 			if (commandLineArgs.Length < 4) {
 				Console.WriteLine("Description:  Reduces a font's size by remove unused glyphs");
-				Console.WriteLine("Usage: {0} {1} {2} {3}", AppName, "InputTextFile", "InputFontFile", "OutputFontFile");
+				Console.WriteLine("Usage: {0} {1} {2} {3} {4}", AppName, "InputTextFile", "InputFontFile", "OutputFontFile", "[/ascii]");
 				Console.WriteLine("    InputTextFile - Path to the text file containing the  characters of the glyphs to keep.");
 				Console.WriteLine("    InputFontFile - Path to the font file form which to remove unused glyphs.");
 				Console.WriteLine("    OutputFontFile - Path to the resulting font file after all unused glyphs have been removed.");
+				Console.WriteLine("    /ascii - Optional. Also keep the glyphs of all printable ASCII characters (space to tilde).");
 				return;
 			}
 
 			var inputTextFile = commandLineArgs[1];
 			var inputFontFile = commandLineArgs[2];
 			var outputFontFile = commandLineArgs[3];
+			var includeAscii = false;
+			if (commandLineArgs.Length > 4) {
+				if (!string.Equals(commandLineArgs[4], "/ascii", StringComparison.OrdinalIgnoreCase)) {
+					Console.WriteLine("Unknown option \"{0}\".", commandLineArgs[4]);
+					return;
+				}
+				includeAscii = true;
+			}
 
 			if (!File.Exists(inputTextFile)) {
 				Console.WriteLine("\"{0}\" does not exist.", inputTextFile);
@@ -61,6 +70,10 @@
 			// A set, so a glyph shared by several characters is kept once.
 			var keepGlyphIndexes = new HashSet<ushort>();
 			var keepCharacterCodePoints = File.ReadAllText(inputTextFile);
+			if (includeAscii) {
+				// Printable ASCII, 0x20 (space) to 0x7E (tilde); glyphs already kept are deduplicated by the set.
+				keepCharacterCodePoints += new string(Enumerable.Range(0x20, 0x7F - 0x20).Select(c => (char)c).ToArray());
+			}
 			var failedCount = 0;
 
 			foreach (var codepoint in ToUTF32CodePoints(keepCharacterCodePoints)) {
